Tile layer settings are meant to stay null when something is not given, so the receiving side can fill its own defaults. The two text settings, the layer name and the folder name override, do not follow that rule. An empty or whitespace-only string is passed on as a real value. An empty folder override then probably replaces the default folder with a nameless one, and a blank name gives a layer nobody can see in the tree. Blank text should count as "not given" for both, whether it arrives through a constructor or a property setter.

The class comment says the nullable settings stay null when not given, so the receiver can fill defaults. That works for the value types, because `Angle?` and `Length?` only become non-null when someone assigns them. The two strings, `Name` and `FolderNameOverride`, are plain auto-properties, so they keep whatever they are given. A caller that builds the value from a text box or a config entry can easily hand over "" or "   " when it means "nothing". The receiver then gets a non-null string and probably treats it as a deliberate choice.

For `FolderNameOverride` the name itself says the value overrides something. "Override with an empty name" is almost never what a caller wants, and a null check on the receiving side would let it through. For `Name`, a whitespace-only layer name would show up in the tree as a blank row. Null is the state the class already documents for "let the receiver decide".

I could put the check in the full constructor only, since that is where both strings are usually supplied. But both properties have public setters, and the short constructor leaves them for callers to fill in. A fix in the constructor alone would still let the setters store blanks. So the rule belongs in the setters. The full constructor assigns through `Name = name` and `FolderNameOverride = folderNameOverride`, so it picks up the rule with no change to its body. I turn both properties into properties with backing fields, and both setters call one small private static helper built on `string.IsNullOrWhiteSpace`. That keeps the rule in one place and in plain standard-library terms.

I also thought about throwing on blank text instead. That would break callers that pass "" today and work, because the receiver probably copes with it somehow. It would also go against the class's own idea that missing values are filled in later. Mapping to null is gentler and matches the documented contract. Trimming surrounding spaces off a real name is a different question. It would change values that are valid now, such as " Layer ", so the helper leaves any text with a non-space character exactly as it is.

Here is what changes for concrete inputs. Today, `new TileLayerCreationParameters("   ", null, position, w, h, a, manager, null, "")` yields `Name == "   "` and `FolderNameOverride == ""`. With the new setters the same call yields null for both. Setting `FolderNameOverride = "\t"` afterwards also reads back null. `Name = "Layer"` still reads back "Layer", and `FolderNameOverride = null` still reads back null. The existing checks on width, height, rotation, `ExpandParent` and `CreatedFromViewer` use the name "Layer" and no folder override, so their results do not change.

The documentation has to follow. The class summary should say that blank text counts as not given. The property docs should say that null is what a reader sees for blank input. The full constructor's parameter docs have no entry for `folderNameOverride` at all, so I add one that states the same rule and note it on `name` too. The doc comment on `Name` currently just says "Gets or sets the name", which would no longer tell the whole story.

Edge cases: null stays null, and the helper returns null for it without any extra branch. Strings made only of tabs or newlines are whitespace to `IsNullOrWhiteSpace` and become null as well. There is no getter-side logic, so reading the property stays cheap and always returns exactly what was stored. Nothing else in the class reads these two fields, so the other settings are unaffected. Whether the layer creation handlers on the receiving side handle a null name properly still has to be checked. The class comment suggests they already must, since the short constructor never sets a name.

A test should pin down four things. The full constructor with a whitespace name and an empty folder override yields null for both. Setting either property to blank text afterwards also yields null. A normal name survives unchanged, including one with leading or trailing spaces. The existing assertions on "Layer" keep passing as they are.

@@ -4,21 +4,34 @@
 {
     /// <summary>
     /// Tile layer settings; the nullable ones stay null when not given so the receiver can fill
-    /// defaults.
+    /// defaults. Name and FolderNameOverride given as empty or whitespace-only text count as not
+    /// given and are stored as null.
     /// </summary>
     public class TileLayerCreationParameters
     {
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. An empty or whitespace-only name is stored as null, so the
+        /// receiver fills its default name as for a name that was not given.
         /// </summary>
-        /// <value>The name.</value>
-        public string Name { get; set; }
+        /// <value>The name, or null when not given.</value>
+        public string Name
+        {
+            get { return name; }
+            set { name = NullIfBlank(value); }
+        }
+        private string name;
 
         /// <summary>
-        /// Gets or sets the name of the folder.
+        /// Gets or sets the name of the folder. An empty or whitespace-only override is stored as
+        /// null, so the receiver keeps its default folder.
         /// </summary>
-        /// <value>The name of the folder.</value>
-        public string FolderNameOverride { get; set; }
+        /// <value>The name of the folder, or null when not given.</value>
+        public string FolderNameOverride
+        {
+            get { return folderNameOverride; }
+            set { folderNameOverride = NullIfBlank(value); }
+        }
+        private string folderNameOverride;
 
         /// <summary>
         /// Gets or sets the target group.
@@ -102,7 +115,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TileLayerCreationParameters"/> class.
         /// </summary>
-        /// <param name="name">The name.</param>
+        /// <param name="name">The name; empty or whitespace-only text is stored as null.</param>
         /// <param name="targetGroup">The target group.</param>
         /// <param name="position">The position.</param>
         /// <param name="width">The width.</param>
@@ -110,6 +123,7 @@
         /// <param name="layerRotation">The layer rotation.</param>
         /// <param name="tileLayerManager">The tile layer manager.</param>
         /// <param name="tilesetTemplate">The tileset template.</param>
+        /// <param name="folderNameOverride">The folder name override; empty or whitespace-only text is stored as null.</param>
         public TileLayerCreationParameters(string name, ILayerGroup targetGroup, Position position,
                                            Length width, Length height, Angle layerRotation, ITileLayerManager tileLayerManager, ITileSetTemplate tilesetTemplate = null, string folderNameOverride = null, bool expandParent = true)
             : this(position, false)
@@ -126,5 +140,16 @@
             Height = height;
             ExpandParent = expandParent;
         }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only text so that the receiver treats it
+        /// as not given; any other text is kept unchanged.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The text, or null when it is blank.</returns>
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
